A symbol holds the last trade, ask, bid and previous close, but gives no ready-made change figures. Every watch-list view has to work out the absolute and percentage change against the previous close, and the ask/bid spread, on its own. Each view also has to guard against missing quotes or a zero close. The symbol should provide these values directly, as 0 when they cannot be computed.

TPRSymbol stores LastTrade, LastAsk and LastBid as quote ticks and PrevClose as a double. HandleTPRQuoteTickMessage keeps the ticks current and compares each new quote only with the previous quote of the same kind. A watch list needs more than that trend. It needs the change against yesterday's close, in absolute terms and in percent, and the spread between ask and bid. Today every consumer has to compute these from the raw properties. Each one has to remember that a quote of 0 or below means nothing has arrived yet, the same convention BuildTrend uses for its old value. A careless percentage against a PrevClose of 0 gives infinity or NaN in the grid.

I want read-only computed properties on the symbol, not stored fields updated in the tick handler. That handler assigns its result, it does not combine flags, and every extra assignment there is another chance to get the order wrong. A stored change would also have to be refreshed whenever PrevClose is set by the loader. A getter always reflects the current LastTrade, LastAsk, LastBid and PrevClose and needs no bookkeeping. For the same reason there is no new QuoteTickUpdateResult value. A Trade, Auction, Ask or Bid result already tells the caller which derived values may have moved.

The guards follow BuildTrend. A value at or below 0 counts as "not there". Change and ChangePercent return 0 when PrevClose <= 0 or LastTrade.Quote <= 0. Spread returns 0 unless both LastAsk.Quote and LastBid.Quote are above 0. The constructor never assigns the ticks, and the tick handler reads LastTrade.Quote on the very first tick. So the tick type is probably a value type whose Quote starts at 0, and the guards cover a fresh symbol. Indicative ticks also replace LastTrade, so during an auction Change reflects the indicative price. That matches what TradeTrend already shows. A crossed book, where the bid is above the ask, yields a negative spread on purpose, because hiding that would be misleading. Nothing existing changes: no setter, no protocol field and no handler result is touched, and all callers keep compiling.

Two examples. With PrevClose 10 and a Bezahlt tick at 12, there is no change value on the symbol today. Afterwards Change is 2 and ChangePercent is 20. With PrevClose left at 0 and the same tick, a naive caller's percentage would be infinite. Change and ChangePercent now both return 0. For the spread, ask 10.5 and bid 10.2 give about 0.3. An ask of 10.5 with no bid yet gives 0, not 10.5.

A test should pin down these cases: the 10→12 case, the zero PrevClose case, the fresh symbol with no trade, and spread with one side missing. It should also cover a negative move, for example PrevClose 10 and trade 8, which gives Change -2 and ChangePercent -20. Floating point comparisons in the test need a tolerance, because the tick quote may be a float.

@@ -126,6 +126,19 @@
 		public TPRSymbol.QuoteTrend BidTrend { get; internal set; }
 
 		/// <summary>
+		/// Spread between ask and bid. Returns 0 until both sides have a quote above 0.
+		/// </summary>
+		public double Spread
+		{
+			get
+			{
+				if((LastAsk.Quote <= 0) || (LastBid.Quote <= 0))
+					return 0;
+				return LastAsk.Quote - LastBid.Quote;
+			}
+		}
+
+		/// <summary>
 		/// Tageserladurpreis
 		/// </summary>
 		public double DayOpen { get; internal set; }
@@ -134,6 +147,34 @@
 		/// Schlusskurs des Vortages
 		/// </summary>
 		public double PrevClose { get; internal set; }
+
+		/// <summary>
+		/// Change of the last trade against the previous close. Returns 0 while either value is
+		/// 0 or below. Indicative ticks update LastTrade too, so they are included.
+		/// </summary>
+		public double Change
+		{
+			get
+			{
+				if((PrevClose <= 0) || (LastTrade.Quote <= 0))
+					return 0;
+				return LastTrade.Quote - PrevClose;
+			}
+		}
+
+		/// <summary>
+		/// Change against the previous close in percent, e.g. 10 to 12 gives 20. Returns 0
+		/// under the same conditions as Change.
+		/// </summary>
+		public double ChangePercent
+		{
+			get
+			{
+				if((PrevClose <= 0) || (LastTrade.Quote <= 0))
+					return 0;
+				return (LastTrade.Quote - PrevClose) / PrevClose * 100;
+			}
+		}
 
 		/// <summary>
 		/// Tageshoechstkurs
